A host that places a group uniform grid in the view designer gets no signal when its children or its selection change. Adding, removing and selecting are passed on silently, so a side panel or outline has to query the control again and compare for itself. Let a host listen for these changes and learn which children were added or removed and which became selected or unselected. It should also be able to ask for a report after work that bypassed the control, such as undo. Calls that change nothing stay silent, disposal notifies nobody, and hosts that do not listen see no difference.

The control is a thin shell around an inner GroupUniformGrid. AddElement, RemoveElement, SelectionClear and SelectionPoint each hold a single statement that passes the call on, and the IsDesignMode setter does the same with its value. None of them returns anything or tells anyone that something happened. The only way to learn the outcome is to ask afterwards through GetAllElements or GetSelectionElements and compare the answer with a copy taken earlier.

That is awkward for a designer, where several parts of the screen probably show the same panel. The code that calls SelectionPoint knows a point was clicked, but not whether the click selected something, dropped an earlier selection or hit nothing. Any other part of the host does not even know that a click took place. The need is a signal that carries the difference.

The obvious first idea is to raise an event straight from each method: an added event with el from AddElement, a removed event with el from RemoveElement. I decide against it because the wrapper does not know what the grid did with the call. The grid may refuse an element, or drop a removed child from its selection as well. For SelectionPoint there is no element to report at all, only a Point. Reporting the request instead of the result would be wrong in exactly the cases where a listener needs help.

So I compare states. While somebody listens, the control keeps two lists, the children and the selected children as last reported. After each forwarded call it reads both again from the grid, works out what came and what went, and raises PanelChanged if at least one of the four resulting lists has an entry. This needs no knowledge of the grid's rules, and it treats all five entry points in the same way.

One event is enough, and it is better than one for children and another for selection. Removing a selected child can alter both at once, and with two events a listener would see a moment where one half is up to date and the other is not. The event arguments carry AddedElements, RemovedElements, SelectedElements and UnselectedElements together, and a listener reads the part it cares about.

Comparing with the last reported state, and not with a snapshot taken just before each call, matters because of undo. The control hands undo wiring on to the inner grid, so an undo step probably changes the grid without passing through this class. No forwarded call runs then, and no event can follow by itself. That is why ReportPanelChanges is public: a host calls it after an undo or redo, or after working on the inner grid directly, and gets the same kind of report. If it forgets, the next forwarded call still picks up the difference.

Take a listener attached to an empty grid, then AddElement with a button. Today the button goes to the grid and nothing else happens. Afterwards, provided the grid accepts it and does not select it, PanelChanged fires once with the button in AddedElements and the other three lists empty. If the listener is followed by a SelectionPoint that hits nothing while nothing is selected, both comparisons come out empty and no event fires, where a per-method event would have announced a change that never took place.

For the undo case, suppose children A and B have been reported and an undo step takes B out behind the control's back. With ReportPanelChanges the listener receives B in RemovedElements. Without it, a later AddElement of C gives one event with C in AddedElements and B in RemovedElements. Today neither path tells anyone anything. A child that leaves and returns between two reports shows up in neither list, which is correct, since the net difference is nothing.

The starting point needs care. If the lists began empty, a listener attached to a grid that already holds three children would be told at the next change that all of them had just been added. The event therefore has its own add accessor, which reads the current state when the first handler arrives. If all handlers leave and a new one comes later, the same branch runs again, so a stale state from the earlier period is never used.

Existing users must not pay for this. The view editing model and the tool helper both create the control with the parameterless constructor and know nothing of the event. With no handler attached, ReportPanelChanges returns on its first check, before it queries the grid, so every forwarded call does what it does today and no extra read of the children or the selection happens. When somebody does listen, a null sequence from the grid is taken as empty, because I do not want an AddElement that works now to fail over an unset selection.

Handlers may act on the panel themselves, for example by clearing the selection when a child is removed. The new state is stored before the handlers run, so a nested call reports only its own change and does not repeat the outer one. An exception thrown by a handler travels up through AddElement or whichever method was called, after the grid has already done its work. That is ordinary event behaviour and I leave it so. If the grid itself throws, the report is not reached, and whatever it managed to change appears in the next one.

Two limits belong in the comments or in the host's expectations. After RemoveElement with bDispose set to true, the element in RemovedElements has probably already been disposed, so a listener should use it only as an identity, for instance to drop its own entry. And the comparison looks at membership only, so a mere change of order among the same children is not reported. No method of this control that I touch offers reordering, so I see no need to cover it now.

Dispose calls RemoveAll on the grid directly, which would not raise the event anyway, but I still let go of the handlers and both lists before it. A host that is tearing down the view has no use for a notice about every child, and a disposed control should not keep references to its former children. The removal of children and the base dispose keep their present order behind that.

The tests should pin down that adding one child gives one event with that child, that a call without effect gives none, and that a handler attached to a filled grid is not told about the existing children. Beyond that they should remove a selected child and expect a single event, change the inner grid directly and expect silence until ReportPanelChanges, change the panel from inside a handler and expect no repeated entries, and dispose the control with a handler attached and expect no call. The grid's own behaviour on selection still has to be checked when those expectations are written.

@@ -3,8 +3,11 @@
  * removing, selection, fitting and undo wiring to it. The constructor builds the inner grid,
  * copies its base values, creates the portlet, builds the SB_GroupUniformGrid property object over
  * this control, the grid and the portlet, makes that object the DataContext, and then binds.
- * Dispose removes and disposes every child before the base dispose runs.
+ * PanelChanged tells a host which children were added, removed, selected or unselected by a
+ * forwarded call. Dispose drops its handlers, then removes and disposes every child before the
+ * base dispose runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,41 @@
 namespace com.JALSAVAN.SB.UI.Common.SBViewDesigner.SBElements
 {
     /// <summary>
+    /// What changed in a SBGroupUniformGrid since its last report. A removed element may already
+    /// be disposed.
+    /// </summary>
+    public class SBGroupUniformGridChangedEventArgs : EventArgs
+    {
+        public IList<UIElement> AddedElements { get; private set; }
+        public IList<UIElement> RemovedElements { get; private set; }
+        public IList<UIElement> SelectedElements { get; private set; }
+        public IList<UIElement> UnselectedElements { get; private set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedElements.Count > 0 || RemovedElements.Count > 0
+                    || SelectedElements.Count > 0 || UnselectedElements.Count > 0;
+            }
+        }
+
+        internal SBGroupUniformGridChangedEventArgs(List<UIElement> oldElements, List<UIElement> newElements,
+            List<UIElement> oldSelection, List<UIElement> newSelection)
+        {
+            AddedElements = OnlyInFirst(newElements, oldElements);
+            RemovedElements = OnlyInFirst(oldElements, newElements);
+            SelectedElements = OnlyInFirst(newSelection, oldSelection);
+            UnselectedElements = OnlyInFirst(oldSelection, newSelection);
+        }
+
+        private static IList<UIElement> OnlyInFirst(List<UIElement> first, List<UIElement> second)
+        {
+            return first.FindAll(el => !second.Contains(el)).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// UIDesigner의 GroupUniformGrid를 이용하여 SB의 SBGroupUniformGrid를 만든다.
     /// </summary>
     public class SBGroupUniformGrid : SBBaseControl, IDsnPanel
@@ -56,6 +94,69 @@
 
         #endregion SB_GroupUniformGrid DsnProperty
 
+        #region PanelChanged
+
+        private EventHandler<SBGroupUniformGridChangedEventArgs> panelChanged;
+
+        /// <summary>
+        /// Children and selection as last reported. Kept up to date only while PanelChanged has
+        /// a handler.
+        /// </summary>
+        private List<UIElement> reportedElements;
+        private List<UIElement> reportedSelection;
+
+        /// <summary>
+        /// Raised once after a forwarded call that changed the children or the selection.
+        /// </summary>
+        public event EventHandler<SBGroupUniformGridChangedEventArgs> PanelChanged
+        {
+            add
+            {
+                // The first handler starts from the current state, so that existing children are
+                // not reported as added.
+                if (panelChanged == null)
+                {
+                    reportedElements = ToSnapshot(cGroupUniformGrid.GetAllElements());
+                    reportedSelection = ToSnapshot(cGroupUniformGrid.GetSelectionElements());
+                }
+                panelChanged += value;
+            }
+            remove { panelChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raises PanelChanged if anything differs from the last report. Call it after work that
+        /// reached the inner grid without passing through this control, such as undo or redo.
+        /// </summary>
+        public void ReportPanelChanges()
+        {
+            if (panelChanged == null)
+            {
+                return;
+            }
+
+            List<UIElement> elements = ToSnapshot(cGroupUniformGrid.GetAllElements());
+            List<UIElement> selection = ToSnapshot(cGroupUniformGrid.GetSelectionElements());
+            SBGroupUniformGridChangedEventArgs args = new SBGroupUniformGridChangedEventArgs(
+                reportedElements, elements, reportedSelection, selection);
+
+            // Stored before the handlers run, because a handler may change the panel again.
+            reportedElements = elements;
+            reportedSelection = selection;
+
+            if (args.HasChanges)
+            {
+                panelChanged(this, args);
+            }
+        }
+
+        private static List<UIElement> ToSnapshot(IEnumerable<UIElement> source)
+        {
+            return source == null ? new List<UIElement>() : new List<UIElement>(source);
+        }
+
+        #endregion PanelChanged
+
         #region constructor and Dispose(just using Dispose)
         public SBGroupUniformGrid()
             : base()
@@ -78,6 +179,11 @@
 
         public override void Dispose()
         {
+            // Teardown is not reported, and the snapshots must not keep the children alive.
+            panelChanged = null;
+            reportedElements = null;
+            reportedSelection = null;
+
             //기초부터(child)
             cGroupUniformGrid.RemoveAll(true);
             // Runs after the children are removed and disposed.
@@ -90,16 +196,22 @@
         public bool IsDesignMode
         {
             get { return cGroupUniformGrid.IsDesignMode;}
-            set { cGroupUniformGrid.IsDesignMode = value;}
+            set
+            {
+                cGroupUniformGrid.IsDesignMode = value;
+                ReportPanelChanges();
+            }
         }
         public void AddElement(UIElement el)
         {
             cGroupUniformGrid.AddElement(el);
+            ReportPanelChanges();
         }
 
         public void RemoveElement(UIElement el, bool bDispose)
         {
             cGroupUniformGrid.RemoveElement(el, bDispose);
+            ReportPanelChanges();
         }
 
         public IEnumerable<UIElement> GetAllElements()
@@ -110,6 +222,7 @@
         public void SelectionClear()
         {
             cGroupUniformGrid.SelectionClear();
+            ReportPanelChanges();
         }
 
         /// <summary>
@@ -124,6 +237,7 @@
         public void SelectionPoint(Point point)
         {
             cGroupUniformGrid.SelectionPoint(point);
+            ReportPanelChanges();
         }
 
         public IEnumerable<UIElement> GetSelectionElements()
